When an NPC's equipment wears out or is replaced and the inventory cannot take everything salvaged from it, the whole yield ends up on the ground, including resources that would have fit. The NPC should keep each salvaged resource it has room for, so that only the rest becomes a trash pile.

OnEquipmentLost hands the salvage to the inventory as one list. If AddResources returns false, the same full list goes to DropTrashpile. The outcome is therefore all or nothing: one resource that does not fit drags the others out with it. Because the present code drops the complete list after a refusal, I infer that a false result means nothing was stored. That still has to be checked in the inventory, since a partial add would already duplicate resources today.

I keep the single call for the whole list as the first attempt, so a yield that fits is handled exactly as it is now. Only after a refusal do I offer the resources one at a time, collecting the refused ones in a leftover list that goes to the trash pile. Making individual calls from the start would be shorter, but it would turn one inventory update into several even in the ordinary case. The minute tick also drives equipment wear, so I prefer to leave that path alone.

Take a yield of 2 wood and 3 iron, with an inventory that can accept the wood but not both. Under the present lines the combined add fails and the pile receives 2 wood and 3 iron. Under the new lines the wood is stored and the pile receives only the 3 iron. If neither fits, both attempts fail and the pile is the same as today. A yield with one entry is simply refused twice and dropped whole.

Entries are tried in yield order, so an earlier one can use up room that a later one needed. An entry is never split: 3 iron with room for 2 is dropped as 3. I also skip the pile when nothing is left over, so an empty one is never requested. Tests should pin down the full fit, the partial fit and the complete refusal, checking that stored and dropped amounts always add up to the yield. The method's summary describes the old rule, so it has to change too.

@@ -471,9 +471,9 @@
 
     /// <summary>
     /// Expects slot to hold an item, since it reads that item's definition first. Salvage entries
-    /// with a null resource or a zero amount are skipped. The rest go to the inventory, and if
-    /// AddResources returns false they are dropped as a trash pile at the NPC's grid position
-    /// instead.
+    /// with a null resource or a zero amount are skipped. The rest go to the inventory together,
+    /// and if AddResources returns false they are offered one by one. Only the entries that are
+    /// still refused are dropped as a trash pile at the NPC's grid position.
     /// </summary>
     private void OnEquipmentLost(EquipmentSlot slot, bool updateVisuals) {
         List<ResourceLinkWithAmount> yield = equipments[slot].equipmentDefinition.salvagingYield;
@@ -485,7 +485,17 @@
         }
         if(resourcesToDrop.Count != 0) {
             if(!worldNPC.inventory.AddResources(resourcesToDrop)) {
-                EconomyManager.instance.DropTrashpile(resourcesToDrop, null, GetPosInGrid(), GetActiveOrganization());
+                // The full yield does not fit, so keep each resource that fits on its own. An entry
+                // is never split: it is either stored or dropped with its whole amount.
+                List<ResourceCostTuple> leftovers = new List<ResourceCostTuple>();
+                foreach(ResourceCostTuple salvaged in resourcesToDrop) {
+                    if(!worldNPC.inventory.AddResources(new List<ResourceCostTuple> { salvaged })) {
+                        leftovers.Add(salvaged);
+                    }
+                }
+                if(leftovers.Count != 0) {
+                    EconomyManager.instance.DropTrashpile(leftovers, null, GetPosInGrid(), GetActiveOrganization());
+                }
             }
         }
 
